The pie chart's legend gives only each item's name and value, so readers must estimate proportions from the slices. Callers should be able to choose to have each item's percentage printed in its legend row, with room kept for it. Charts that don't ask for it must look as they do now.

Each legend row is built from a single format of name, value rounded to no decimals, and Unit. A pie exists to show shares, yet the share never reaches the text, so someone comparing two similar slices has to work it out from the values. The drawing loop already has a percent variable next to this label, which by its name and use of percentList is probably the item's share on a 0 to 100 scale, so printing it should need no new arithmetic.

I want this to be opt-in. The program's existing callers create a PieChart, set at most a Title and add data, and they should keep the legend they get today. A boolean property in the same backing-field style as Unit, false unless set, does that. Putting the percentage into Unit is no alternative, because Unit is one string shared by every row while the share differs per item.

The text cannot simply grow at draw time, because the legend column is sized earlier from the largest value, two spaces and the longest name. That sizing step probably runs before the shares are calculated, so I reserve the width of the widest ordinary share, 100.0%, instead of measuring real ones. A wider column leaves less width for the pie, so a chart limited by its width gets a smaller diameter when the option is on. Unit is missing from the measured text today; I leave that alone, since correcting it would alter existing charts.

For an item named Rice with value 30, Unit kg and a share of 75, the row reads "Rice 30kg" now and still does with the option off; with it on, it reads "Rice 30kg (75.0%)". If that is the only name and 30 the largest value, the measured text goes from "30  Rice" to "30  Rice (100.0%)". One decimal means three equal items each show 33.3%, adding up to 99.9, which is acceptable in a legend. If all values are zero the share is probably not a number and would print that way, but the slices have no meaning there either. A test should pin that the default rendering is unchanged and that switching the option on changes the legend.

@@ -49,6 +49,17 @@
             set { _unit = value; }
         }
 
+        private bool _showPercent;
+
+        /// <summary>
+        /// 图例中是否显示百分比
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return _showPercent; }
+            set { _showPercent = value; }
+        }
+
         private Color[] _pieColors;
 
         /// <summary>
@@ -120,8 +131,11 @@
                 }
             }
             // The legend width comes from the largest value, two spaces and the longest name,
-            // which may belong to different items.
-            Size size = TextRenderer.MeasureText(maxVal + "  " + longestName, _fontArial10);
+            // which may belong to different items. With ShowPercent the widest share is reserved.
+            string widestText = maxVal + "  " + longestName;
+            if (ShowPercent)
+                widestText += " (100.0%)";
+            Size size = TextRenderer.MeasureText(widestText, _fontArial10);
 
             PIE_DRAW_WIDTH = COLOR_SIZE + PIE_COLOR_MARGIN_R + size.Width;
             // Diameter is the smaller of the width beside the legend and the height, each less
@@ -194,8 +208,11 @@
                 g.FillRectangle(brush, marginH, h, COLOR_SIZE, COLOR_SIZE);
 
                 // Label is name, value rounded to no decimals, then Unit with no space: Rice, 41.6
-                // and kg give Rice 42kg.
-                g.DrawString(string.Format("{0} {1:f0}{2}", chartData.Name, chartData.Value, Unit),
+                // and kg give Rice 42kg. ShowPercent appends the share, as in Rice 42kg (75.0%).
+                string label = string.Format("{0} {1:f0}{2}", chartData.Name, chartData.Value, Unit);
+                if (ShowPercent)
+                    label += string.Format(" ({0:f1}%)", percent);
+                g.DrawString(label,
                     _fontYH9,
                     TITLE_BRUSH, marginH + COLOR_SIZE + PIE_COLOR_MARGIN_R, h + 4);
                 h += ROW_HEIGHT + PIE_COLOR_MARGIN_R;
